The pool exists to avoid allocations, yet the static Spawn and Despawn each build a fresh pool object on every call just to offer it to the dictionary lookup. That pool object comes with two lists of capacity 128, and it is thrown away whenever a pool for the type already exists, which is almost always. The two static methods also copy the same lookup line. The per-instance Spawn repeats its "add to spawned list and return" tail twice. Clean this up so each step is written once and no pool is built unless needed. Caller-visible behaviour must not change.

The static entry points each run the same expression: PoolDic.GetOrAdd(typeof (T), new ObjectPoolList<T>()) as ObjectPoolList<T>. The second argument is an ordinary value, so C# evaluates it before GetOrAdd runs. That happens whether or not the dictionary already holds a pool for T. Each evaluation runs the ObjectPoolList<T> field initialisers, which create two List<T> with capacity 128. So every Spawn<T>() and every Despawn<T>(ins) allocates one pool object plus two 128-slot backing arrays. After the first call for a type, all of that is garbage at once. For a class whose only job is to cut allocation churn in a game loop, this undoes much of the benefit.

The duplication is the second smell. The lookup-or-create line appears twice, word for word, with only the method called on the result differing. If the lookup needs fixing, which it does, it has to be fixed in two places.

My fix is one private generic helper that returns the pool for typeof(T). It calls PoolDic.TryGetValue first and builds and adds a new ObjectPoolList<T> only on a miss. Spawn<T>() and Despawn<T>(ins) then become one-line forwards to that helper. The comment that pools are keyed by exact type, so Spawn<Base> and Spawn<Derived> fill separate pools, moves into the helper, where the keying now happens. The header comment, which says the static methods find or add one pool per exact type and hand the call to it, stays true as written.

I considered keeping GetOrAdd and passing a factory delegate. That depends on whether the utility library offers such an overload, and I would rather not guess. A lambda that captures nothing would not allocate per call, but TryGetValue plus Add is plain standard-library code and says exactly what happens.

I keep the final conversion as "as ObjectPoolList<T>" rather than a hard cast. PoolDic is a public field, so outside code could in principle put a mismatched entry under some type key. Today that ends in a NullReferenceException at the call site. A hard cast would turn it into an InvalidCastException. The difference is small, but the task is to change nothing a caller can observe, so the conversion stays as it is.

One behaviour I deliberately preserve is that Despawn<T> creates a pool when none exists. Calling ObjectPool.Despawn(someFoo) before any Spawn<Foo>() today adds an empty pool for Foo to PoolDic and then throws "Instance not in this pool.". The helper does the same thing, because it adds on a miss no matter which entry point called it. Skipping the add on the Despawn path would be tidier, but it would change what PoolDic contains afterwards, and PoolDic is public.

The instance-level Spawn has a parallel redundancy. On a successful reuse it adds to _spawnList and returns inside the inner if. On every other path it falls through, builds new T(), adds to _spawnList and returns again. I restructure it into three steps. First, result starts as null and takes the head of _despawnList if that list is non-empty. Second, if result is still null, a new T is built. Third, one _spawnList.Add and one return finish the method. The null initialiser is legal because T is constrained to class.

I check that the restructure keeps the edge cases. With an empty _despawnList, result stays null, a new T is built and added, which matches the old fall-through. With a non-null head, it is removed from index 0, which keeps oldest-first order, and it is added and returned, as before. With a null head, GetAndRemove(0) still removes that null entry, result is null, so a new T is built and added. That matches the old code, where the inner if failed and control fell through to new T(). In every branch exactly one element is added to _spawnList and at most one is removed from _despawnList. The existing comment about index 0 and null entries stays next to the GetAndRemove call and remains accurate.

A concrete run. Start with an empty PoolDic and call Spawn<Foo>() three times. Under the present code this builds three ObjectPoolList<Foo> objects, so six lists of capacity 128. The first is stored and the other two are discarded, and the caller gets three new Foo instances. Under the new code, only the first call builds a pool, which is stored; the next two find it through TryGetValue. The caller still gets three new Foo instances, and PoolDic still has exactly one entry for typeof(Foo).

A second run on the instance pool. Suppose _despawnList holds [null, a] and _spawnList is empty. Under both versions, Spawn() removes the null, returns a freshly constructed T, and leaves _despawnList as [a] and _spawnList as [newT]. A second Spawn() returns a under both versions and leaves _despawnList empty and _spawnList as [newT, a].

Nothing outside these methods needs to change. ObjectPoolList<T>.Despawn keeps its null check, its membership check and its destroy flag. The count properties and Values are untouched. The Dorrimex.Util import stays, because GetAndRemove still comes from it. The static method signatures and constraints are identical, so existing calls compile unchanged. The helper is private, so it adds no public surface.

A test should pin down four things. First, repeated Spawn<T>() calls leave exactly one PoolDic entry per type, and that entry is the same object each time; reference equality between lookups would catch any accidental re-creation. Second, a despawned instance comes back from the next Spawn<T>(), and with several returned, they come back oldest first. Third, a null planted in the despawned list is dropped and replaced by a new instance, while the spawned count rises by one. Fourth, Despawn<T> on a never-spawned type still throws "Instance not in this pool." and leaves an empty pool for that type behind.

@@ -51,21 +51,19 @@
         public T Spawn()
         {
             // 使用使用过的实例
-            T result;
+            T result = null;
             if (_despawnList.Count > 0)
             {
                 // Returned instances are reused from index 0, oldest first; a null entry is
                 // dropped and a new T is built instead.
                 result = _despawnList.GetAndRemove(0);
-                if (result != null)
-                {
-                    _spawnList.Add(result);
-
-                    return result;
-                }
             }
 
-            result = new T();
+            if (result == null)
+            {
+                result = new T();
+            }
+
             _spawnList.Add(result);
 
             return result;
@@ -109,14 +107,27 @@
 
     public static T Spawn<T>() where T : class, new()
     {
-        // Pools are keyed by typeof(T), so Spawn<Base> and Spawn<Derived> fill separate pools.
-        var pool = PoolDic.GetOrAdd(typeof (T), new ObjectPoolList<T>()) as ObjectPoolList<T>;
-        return pool.Spawn();
+        return GetPool<T>().Spawn();
     }
 
     public static void Despawn<T>(T ins) where T : class, new()
     {
-        var pool = PoolDic.GetOrAdd(typeof (T), new ObjectPoolList<T>()) as ObjectPoolList<T>;
-        pool.Despawn(ins);
+        GetPool<T>().Despawn(ins);
+    }
+
+    /// <summary>
+    /// Finds the pool for exactly typeof(T), building and adding one only when the type has none yet.
+    /// </summary>
+    private static ObjectPoolList<T> GetPool<T>() where T : class, new()
+    {
+        // Pools are keyed by typeof(T), so Spawn<Base> and Spawn<Derived> fill separate pools.
+        ObjectPoolList pool;
+        if (PoolDic.TryGetValue(typeof (T), out pool) == false)
+        {
+            pool = new ObjectPoolList<T>();
+            PoolDic.Add(typeof (T), pool);
+        }
+
+        return pool as ObjectPoolList<T>;
     }
 }
